The counting animation in NumberEle runs at a speed that depends on the frame rate. Each delay is counted down by whole frames, and the time a frame overshoots is thrown away. The frame that makes a step also counts nothing down. So a 0.01s pause takes two frames, which is about 0.033s at 60 fps and 0.067s at 30 fps. Counts therefore crawl on slower devices and never match the configured pauses. The count should follow DelaySet and ChangeDelaySet in real time whatever the frame rate. Elements with no pause at all should still advance one step per frame, as they do now.

Update in NumberEle does nothing while curNumber equals tarNumber. Otherwise it first counts Delay down by Time.deltaTime and returns, then counts ChangeDelay down the same way and returns. Only in a frame where both are already zero or below does it make one step toward the target. It then sets a new ChangeDelay for that step and resets Delay to DelaySet. At most one phase happens per frame: a countdown or a step, never both.

This is the cause of the timing drift. When a delay has 0.005s left and the frame lasts 0.0167s, the delay drops to -0.0117 and the frame ends. That surplus is lost, and the step waits for the following frame. Every pause is therefore rounded up to a whole number of frames, plus one extra frame for the step. The effect grows as the configured pause shrinks.

Take the default ChangeDelaySet of 0.1 and a DelaySet of 0, counting over a large gap. Each step sets ChangeDelay to 0.01. At 60 fps the next frame takes it to about -0.0067 and returns, and the frame after that steps, so a step costs 0.033s instead of 0.01s. At 30 fps it costs 0.067s, twice as long for the same count. The small-gap pause of 0.16 behaves the same way. At 60 fps ten countdown frames plus the step frame make about 0.183s. At 30 fps five plus one make 0.2s. The intended value is 0.16s in both cases.

The fix is to treat each frame's deltaTime as a time budget. Within one Update, I pay off Delay from the budget, then ChangeDelay, then step. I repeat this while the budget still covers the next pause and the target is not reached. When the budget is smaller than the pending delay, I subtract it and stop. The remainder of that delay then carries into the next frame exactly, with no rounding. The label is written once, after the loop, and only if at least one step happened. The final text is the same as writing it after every step.

I also considered a smaller change: only carry the negative overshoot of a delay into the next phase instead of clamping it. That still leaves the step needing a frame of its own. At 0.01s pauses the count would still be capped at one step per frame, about 0.0167s at 60 fps, which is again frame-rate bound. The loop is the only form that lets several short pauses fit in one long frame.

The loop needs a guard. GamePage sets ChangeDelaySet to 0 for the coin counter, and DelaySet defaults to 0. In that case both delays are zero after every step. Today such an element moves one step per frame. A plain loop would consume no budget and run straight to the target in one frame, changing what that caller sees. So after a step, if both Delay and ChangeDelay are zero or below, I break. This keeps the one-step-per-frame behaviour for pause-free counters. It also covers a paused game, where deltaTime is 0: positive delays stop the loop at once as they do today, and zero delays still give one step per frame as today.

The loop always ends. Every iteration either breaks, or makes a step that consumes a strictly positive delay from a finite budget, or hits the zero-delay guard. Even if a long frame hitch gives a large budget, the number of steps is bounded by the gap itself. Large gaps close by a fifth each step and the last few by one each. A hitch therefore just finishes the count sooner, which is what real-time pacing should do.

For readability I am moving the step logic into a private method, StepTowardTarget. It holds the same branches: a pause of 1.6 × ChangeDelaySet and a move of one when the gap divided by 5.0 is below 1.0, and otherwise a pause of 0.1 × ChangeDelaySet and a move of a fifth of the gap. Its existing comment about the 0→100 sequence moves with it unchanged. The step sizes and the sequence of values shown are the same as now. Only the spacing in time between them changes.

Some things stay as they are. The early return when curNumber equals tarNumber stays, and so does its comment: stale delays left from the last step still wait, untouched, for the next change. SetNumber still jumps without animation. When the target is reached mid-frame, the unused budget is simply dropped, because nothing remains to pay for. The field doc comment still says Delay is re-applied after every step and counted down before ChangeDelay. I extend it to say that time a delay does not use in a frame goes on to the next delay or step.

Here are the new values for the earlier examples. At 60 fps with a 0.01 pause, the first frame pays 0.01, steps and has about 0.0067 left, which leaves ChangeDelay at about 0.0033. The next frame pays that 0.0033, steps, pays another 0.01, steps, and carries 0.0033 in ChangeDelay's favour. The average is one step per 0.01s. At 30 fps a frame of 0.0333 holds about three such steps, so the total duration matches 60 fps. For the 0.16 pause, the step lands when the accumulated frame time reaches 0.16, not after an extra rounded frame.

Callers that read curNumber and tarNumber behave as before. GetScoreLeftBonusEle compares them to find out when counting has finished, and StorePop sets tarNumber to start a count. Neither depends on the frame a step lands in. GetScoreLeftBonusEle also switches ChangeDelaySet from 0.2 to 0.4 after SetNumber. That still affects only the pauses of later steps, because the pause is still computed at step time from the current ChangeDelaySet.

A test should drive Update with fixed deltaTime values and check real-time pacing. With ChangeDelaySet 0.1 and DelaySet 0, counting 0→100 should take the same total simulated time at deltaTime 1/60 and 1/30, within one frame. A single large deltaTime should allow several steps and leave the correct residual ChangeDelay. With both settings at 0, each Update should advance exactly one step. With deltaTime 0 and positive delays, nothing should move.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Delay is re-applied from DelaySet after every step and is counted down before
-        /// ChangeDelay. ChangeDelay depends on the step size.
+        /// ChangeDelay. ChangeDelay depends on the step size. Time a delay does not use in a
+        /// frame goes on to the next delay or step, so the pace does not depend on frame rate.
         /// </summary>
         public float DelaySet;
         public float Delay;
@@ -68,18 +69,56 @@
                 return;
             }
 
-            if (Delay > 0f)
+            // Time left in this frame to spend on delays and steps.
+            float budget = Time.deltaTime;
+            bool changed = false;
+            while (curNumber != tarNumber)
             {
-                Delay -= Time.deltaTime;
-                return;
+                if (Delay > 0f)
+                {
+                    if (budget < Delay)
+                    {
+                        Delay -= budget;
+                        break;
+                    }
+                    budget -= Delay;
+                    Delay = 0f;
+                }
+
+                if (ChangeDelay > 0f)
+                {
+                    if (budget < ChangeDelay)
+                    {
+                        ChangeDelay -= budget;
+                        break;
+                    }
+                    budget -= ChangeDelay;
+                    ChangeDelay = 0f;
+                }
+
+                StepTowardTarget();
+                changed = true;
+                Delay = DelaySet;
+
+                // With no pause at all (e.g. ChangeDelaySet = 0) keep one step per frame
+                // instead of jumping to the target at once.
+                if (Delay <= 0f && ChangeDelay <= 0f)
+                {
+                    break;
+                }
             }
 
-            if (ChangeDelay > 0f)
+            if (changed)
             {
-                ChangeDelay -= Time.deltaTime;
-                return;
+                numberLabel.text = this.FrontString + this.curNumber.ToString();
             }
+        }
 
+        /// <summary>
+        /// Moves curNumber one step toward tarNumber and sets the ChangeDelay for that step.
+        /// </summary>
+        private void StepTowardTarget()
+        {
             if (curNumber < tarNumber)
             {
                 // Gaps under 5 move one at a time with a longer pause (1.6 × ChangeDelaySet, 0.16s
@@ -109,8 +148,6 @@
                     curNumber -= (curNumber - tarNumber) / 5;
                 }
             }
-            numberLabel.text = this.FrontString + this.curNumber.ToString();
-            Delay = DelaySet;
         }
     }
 }
